The auto-save path starts out as the application tools folder, but it never moves with it. Once the path is filled in, every later change of that folder is ignored, even if nobody ever chose a different place, so auto-saves keep going to the old folder. The path should follow the folder until someone picks another one, and a picked path must stay put. Cloned settings must follow too. Settings pages should be able to tell, with change notification, whether the path is currently following. A folder message without a path should change nothing. The saved settings format must stay the same.

The model treats the application tools folder as a one-time seed. The constructor that takes a UserFilesModel copies ApplicationToolsFolder into AutoSavePath, ResetToFactoryDefaults does the same, and OnApplicationToolsFolderChanged assigns args.Path only when AutoSavePath is null or empty. After any of these has run, the path is just a string, and nothing records that it came from the folder. The handler cannot tell an untouched default from a deliberate choice, so it protects both equally.

Take a model built from a folder of C:\Data\Tools. AutoSavePath is C:\Data\Tools. When a folder event arrives with D:\Data\Tools, the present condition is false because the path is not empty, so the path stays at C:\Data\Tools. The user moved the tools folder and never touched the auto-save setting, yet the two now disagree. With the folder remembered, the same event finds the path equal to the remembered C:\Data\Tools and moves both to D:\Data\Tools.

The missing piece is therefore the last folder the model was told of. I keep it in a private field, _applicationToolsFolder, and define following as the path being empty or naming that same folder. The empty case preserves the existing rule that an empty path gets filled in. If the user picks E:\Saves instead, it differs from the remembered folder, so an event with D:\Data\Tools leaves E:\Saves alone and only updates what is remembered.

An explicit flag set by the user interface would be the obvious alternative. I decide against it because it would have to be stored to survive a restart, which changes the saved settings, and every caller that assigns AutoSavePath would have to maintain it. The settings view model already assigns AutoSavePath straight from a folder dialog and calls ResetToFactoryDefaults for a reset. Deriving the state from the two paths makes both of those correct without touching them.

Saved data needs care, since the class is marked Serializable and AutoSavePath is an XML attribute. The new field is private, which the XML serializer does not write, and I mark it NonSerialized so the binary form gains no member either. The following state is exposed as a read-only property with XmlIgnore, so it stays out of the file as well. An existing settings file reads and writes as it does today.

Because the folder is not stored, a model loaded from a file knows only its path at first. Suppose it loads C:\Data\Tools and then receives an event with that same folder. The path is kept, the folder is remembered, and from then on the path follows. If the event comes first and the stored attribute is read afterwards, the result is the same, because the setter leaves the remembered folder untouched. The event is probably published when the user files settings load, given that the present handler exists to fill an empty path late, but that still has to be checked.

There is a limit here that I accept. If the first event a loaded model ever hears already carries a different folder, the stored path looks like a deliberate choice and is kept. That is what happens today, and guessing otherwise could overwrite a folder the user really picked. Conversely, someone who deliberately picks the very folder the tools use will be treated as following it. Without storing more, those two cases cannot be told apart, and following seems the more natural reading.

Clones matter more than they first appear to. Clone starts from MemberwiseClone, and the messenger subscription made by a constructor is bound to the instance that made it, so a copy hears no folder events at all. The settings view model clones the settings to edit them and clones again after OnSettingsSaved, so the live object may well be a copy. I therefore subscribe the clone itself. The remembered folder comes across with the member copy, so the clone starts in the same state as its source.

Subscribing clones has two consequences. A discarded clone stays registered for as long as the messenger keeps it; Prism-style events normally hold subscribers weakly, so this is probably harmless, but it still has to be checked. Also, the comment beside MemberwiseClone says the handler lists are shared, so a PropertyChanged listener attached before cloning can hear one folder move from both objects, with a different sender each time. I leave that sharing as it is, since the saved notification may depend on the same behaviour.

All writes to the path and the folder go through one method, UpdateAutoSavePath. It sets both fields before raising anything, so a listener never sees a new path beside an old folder. AutoSavePath is still announced only when the string really changes, as the present setter does. FollowsApplicationToolsFolder is announced when its value flips, which can happen without any path change: a loaded path becomes a followed one when the first matching folder event arrives, and a page bound to the property has to hear about that.

Comparing folders calls for a little tolerance. These are file system paths, so C:\Data\Tools\ and c:\data\tools should count as the same folder as C:\Data\Tools; I trim trailing separators and compare without regard to case. While following, the next event replaces such a variant with the event's own spelling, which is harmless. An event with a null or empty path is now ignored outright. Without that guard, a following path would be wiped by a blank message, which the present condition never allows for a path that is already set.

Tests should pin the move from C:\Data\Tools to D:\Data\Tools, a picked E:\Saves surviving the same event, and a reset making the path follow again. A further case should assign C:\Data\Tools to a default-constructed model, send that folder, then send D:\Data\Tools, and expect the move only on the second event. A clone should follow on its own, a blank event should change nothing, and both notifications should fire exactly when their values change. Files already in the old folder are not moved; only the setting is.

@@ -2,8 +2,10 @@
  * Holds the application-tools settings, a cogging compensation settings object and an auto-save
  * folder path, in a form that can be serialized to XML and cloned. When a user files model is
  * given, the path is taken from its application tools folder. Otherwise a messenger folder event
- * fills the path in later, but only while it is still empty. Both constructors subscribe to that
- * event. Listeners see path changes through PropertyChanged and are told of saves through
+ * fills the path in later. As long as the path is empty or names that folder, it follows the folder
+ * when it changes; a path chosen elsewhere is kept. Both constructors and Clone subscribe to that
+ * event. Listeners see changes of the path, and of whether it follows the folder, through
+ * PropertyChanged and are told of saves through
  * SettingsSavedEvent, which OnSettingsSaved raises.
  */
 using SyreLio.Core.Base.Prism;
@@ -29,6 +31,11 @@
         // Auto save path field
         private string _autoSavePath;
 
+        // Last application tools folder this model was told of, null until then. It is not part of
+        // the stored settings.
+        [NonSerialized]
+        private string _applicationToolsFolder;
+
         #endregion
 
         // *** Properties ***
@@ -49,13 +56,19 @@
             get { return _autoSavePath; }
             set
             {
-                // Notifies only on a real change, so assigning the same path again raises no
-                // PropertyChanged.
-                if ( _autoSavePath != value )
-                {
-                    _autoSavePath = value;
-                    if ( PropertyChanged != null ) PropertyChanged( this, new PropertyChangedEventArgs( "AutoSavePath" ) );
-                }
+                // The known folder stays as it is, so choosing another path ends the following.
+                UpdateAutoSavePath( value, _applicationToolsFolder );
+            }
+        }
+
+        // True while the auto save path moves along with the application tools folder, which is the
+        // case for an empty path and for one that names that folder.
+        [XmlIgnore]
+        public bool FollowsApplicationToolsFolder
+        {
+            get
+            {
+                return string.IsNullOrEmpty( _autoSavePath ) || IsSameFolder( _autoSavePath, _applicationToolsFolder );
             }
         }
 
@@ -73,7 +86,7 @@
         public ApplicationToolsToolSettingsModel( UserFilesModel userFilesModel )
         {
             // userFilesModel must not be null here; its folder becomes the starting path.
-            AutoSavePath = userFilesModel.ApplicationToolsFolder;
+            UpdateAutoSavePath( userFilesModel.ApplicationToolsFolder, userFilesModel.ApplicationToolsFolder );
             SubscribeApplicationToolsFolderChanged();
         }
 
@@ -85,7 +98,7 @@
 
         public void ResetToFactoryDefaults( UserFilesModel userFilesModel )
         {
-            AutoSavePath = userFilesModel.ApplicationToolsFolder;;
+            UpdateAutoSavePath( userFilesModel.ApplicationToolsFolder, userFilesModel.ApplicationToolsFolder );
             CoggingCompensationSettings.ResetToFactoryDefaults();
         }
 
@@ -94,6 +107,9 @@
             // MemberwiseClone shares reference fields, including the event handler lists, with the
             // original.
             ApplicationToolsToolSettingsModel clone = (ApplicationToolsToolSettingsModel)this.MemberwiseClone();
+            // The folder subscription is bound to the original, so the copy needs its own to follow
+            // the application tools folder.
+            clone.SubscribeApplicationToolsFolderChanged();
             // Cloning the cogging settings separately keeps edits to the copy from reaching the
             // original.
             clone.CoggingCompensationSettings = (CoggingCompensationSettings)this.CoggingCompensationSettings.Clone();
@@ -102,8 +118,40 @@
 
         private void OnApplicationToolsFolderChanged( FolderEventData args )
         {
-            // A path that is already set is kept, so the folder event never overwrites it.
-            if ( string.IsNullOrEmpty( AutoSavePath ) ) AutoSavePath = args.Path;
+            // A blank folder must not wipe a path that follows.
+            if ( string.IsNullOrEmpty( args.Path ) ) return;
+
+            // A path chosen elsewhere is kept, but the new folder is remembered either way.
+            string autoSavePath = FollowsApplicationToolsFolder ? args.Path : AutoSavePath;
+            UpdateAutoSavePath( autoSavePath, args.Path );
+        }
+
+        private void UpdateAutoSavePath( string autoSavePath, string applicationToolsFolder )
+        {
+            bool pathChanged = _autoSavePath != autoSavePath;
+            bool wasFollowing = FollowsApplicationToolsFolder;
+
+            // Both fields are set before any listener runs, so none sees them out of step.
+            _autoSavePath = autoSavePath;
+            _applicationToolsFolder = applicationToolsFolder;
+
+            // Notifies only on a real change, so assigning the same path again raises no
+            // PropertyChanged.
+            if ( pathChanged ) RaisePropertyChanged( "AutoSavePath" );
+            if ( wasFollowing != FollowsApplicationToolsFolder ) RaisePropertyChanged( "FollowsApplicationToolsFolder" );
+        }
+
+        private void RaisePropertyChanged( string propertyName )
+        {
+            if ( PropertyChanged != null ) PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+        }
+
+        private static bool IsSameFolder( string first, string second )
+        {
+            if ( string.IsNullOrEmpty( first ) || string.IsNullOrEmpty( second ) ) return false;
+
+            // Letter case and trailing separators do not make a different folder.
+            return string.Equals( first.TrimEnd( '\\', '/' ), second.TrimEnd( '\\', '/' ), StringComparison.OrdinalIgnoreCase );
         }
 
         public void SubscribeApplicationToolsFolderChanged()
